Checking whether a local file is still in use always happens on fixed terms. The file must open for both reading and writing, and the calling thread can be held for about 19 seconds with no way to stop it. Code that only wants to read a file therefore waits the full time on one that is merely read-only, and a user cannot abandon the wait.

Let the caller choose the access it needs, the longest wait in whole seconds (zero meaning no pause, negative values rejected), and a signal that ends the wait early. Existing calls must behave exactly as they do now.

WaitWhileFileIsBusy takes nothing but a path, and every other term of the wait is written into its body. The counter starts at 20, each pause is Thread.Sleep(1000), and the test for being busy is an open with FileAccess.ReadWrite. A caller with different needs has no way to express them, so it either accepts these terms or writes its own loop.

The access is the term that gives the least helpful answer. A local file with the read-only attribute cannot be opened for writing by anybody, so the open fails on every attempt even when no other program touches the file. The same goes for a file that another program holds while still sharing it for reading: a caller who only wants its contents could go ahead, yet the method treats the file as busy because writing is refused. In both cases waiting is pointless for a reader.

The length of the wait is the second fixed term. With the counter at 20 there are up to 21 attempts and 19 one-second pauses, and all of it happens on the calling thread. That is reasonable for background work, but long for something a user is watching. Thread.Sleep also gives no opening for a cancel button: once the method is in its pauses, another thread can only let it run out or do something brutal to the thread.

I want one fuller overload that takes the access, a maximum number of seconds and a WaitHandle, with the one-argument method forwarding to it. Changing the existing signature is out of the question, since callers probably depend on the short form, and copying the loop into a second method would leave two versions to keep in step. With forwarding, the present terms become plain arguments: ReadWrite, 19 seconds and no handle.

I considered a retry count as the parameter, because that is what the loop holds internally. It would be awkward to explain, though, since the last two attempts run back to back with no pause between them. Seconds are what a caller actually thinks in, and they map cleanly: starting the counter at maxSeconds + 1 gives exactly maxSeconds pauses. For the short form that is 19 + 1, which is the 20 used today, so its 21 attempts and 19 pauses are preserved, including the unpaused final try.

For a concrete case, take an existing read-only file that nobody has open. Today the call fails to open it 21 times, spends about 19 seconds in pauses and reports failure. The short form keeps doing that, because it still asks for ReadWrite. A caller passing FileAccess.Read and 5 seconds gets in on the first attempt, with no pause at all, and the file counts as free.

A file that really stays locked shows the arithmetic. With 3 seconds the counter starts at 4 and runs down to 0, which is five attempts with pauses after the first three. With 0 it starts at 1, which means two immediate attempts and no pause, so zero works as a quick question about the file's state. I don't special-case that to a single attempt, as the second one costs next to nothing and the loop stays uniform.

For stopping early, a WaitHandle fits the Thread.Sleep style already in use and needs no new types. WaitOne with the same 1000 millisecond limit acts as the pause: it returns false when the time runs out and the loop continues, and it returns true as soon as the handle is signalled, at which point the method returns false. When no handle is given I keep Thread.Sleep, so the short form pauses in the same manner as before.

Cancellation only cuts pauses short; it does not block the first attempt. If the handle is already signalled and the file is free, the answer is still true, which is accurate and harmless. If the file is locked, the method gives up at the first pause. A cancelled wait and an exhausted one both return false, but the caller owns the handle and can tell them apart by checking it. A ManualResetEvent is the natural choice for that, since an AutoResetEvent would have its signal consumed by the wait.

Bad lengths need a decision. A negative number of seconds would otherwise slip through as a single attempt or so, which hides a mistake in the caller, so I reject it with ArgumentOutOfRangeException before the file is looked at. At the other end, adding one to int.MaxValue would wrap to a negative counter and turn the longest possible wait into the shortest. Making the counter a long avoids this without inventing an upper limit.

The other rules stay put. A missing file still fails at once without waiting, whatever access or length is given, and the probe keeps sharing read and write so that it does not clash with handles that already hold the file. The comments on the counter and on the open call quote the old fixed numbers and access, so they have to be reworded to follow the parameters. The 19 seconds and the pause length become named constants, because the first is now an argument and the second is used in two branches.

A test should hold a file open with FileShare.None and check that a limit of 0 returns false without a noticeable delay, and that signalling an event from another thread ends a long wait well before its limit. A second should mark a file read-only and expect true for FileAccess.Read and false for FileAccess.ReadWrite with a limit of 0. I would also pin down the exception for -1 and the immediate false for a missing path, and check that the one-argument form still returns true for an ordinary free file.

@@ -11,6 +11,16 @@
 		public static char delimiterUrlFolder = '/';
 
 		/// <summary>
+		/// The longest time WaitWhileFileIsBusy spends in pauses if the caller sets no limit, in seconds.
+		/// </summary>
+		private const int defaultBusyWaitSeconds = 19;
+
+		/// <summary>
+		/// The pause between two attempts to open a busy file, in milliseconds.
+		/// </summary>
+		private const int busyFilePause = 1000;
+
+		/// <summary>
 		/// Converts to URI.
 		/// </summary>
 		/// <param name="url">The URL.</param>
@@ -100,6 +110,33 @@
 		/// <returns></returns>
 		public static bool WaitWhileFileIsBusy(string file)
 		{
+			return WaitWhileFileIsBusy(file, FileAccess.ReadWrite, Util.defaultBusyWaitSeconds, null);
+		}
+
+		/// <summary>
+		/// Waits until the file can be opened with the given access, for as long as the caller allows.
+		/// </summary>
+		/// <param name="file">The file.</param>
+		/// <param name="access">
+		/// The access the caller needs. With FileAccess.Read, a file that is read-only or that
+		/// another program still shares for reading does not count as busy.
+		/// </param>
+		/// <param name="maxSeconds">
+		/// The longest time to spend in pauses, in seconds. 0 gives an answer without any pause.
+		/// </param>
+		/// <param name="cancel">
+		/// Ends the wait early once it is signalled; null if the wait cannot be cancelled.
+		/// </param>
+		/// <returns>
+		/// true if the file could be opened; false if it is missing, stayed busy or the wait was cancelled.
+		/// </returns>
+		public static bool WaitWhileFileIsBusy(string file, FileAccess access, int maxSeconds, WaitHandle cancel)
+		{
+			if (maxSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSeconds");
+			}
+
 			// A missing file counts as failure at once, without waiting.
 			if (!File.Exists(file))
 			{
@@ -107,17 +144,19 @@
 			}
 
 			bool isSuccess = false;
-			// The loop runs with count from 20 down to 0. That gives up to 21 open attempts, with
-			// a one-second pause after each but the last two, so the calling thread can block for
-			// about 19 seconds.
-			int count = 20;
+			// The loop runs with count from maxSeconds + 1 down to 0. That gives up to
+			// maxSeconds + 2 open attempts, with a one-second pause after each but the last two,
+			// so the calling thread can block for about maxSeconds seconds unless cancel is
+			// signalled first. The counter is a long so that int.MaxValue does not overflow.
+			long count = maxSeconds + 1L;
 			do
 			{
 				try
 				{
-					// Opening for read and write while sharing read and write succeeds unless
-					// another handle denies that access. Success ends the loop at once.
-					FileStream fs = File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+					// Opening with the requested access while sharing read and write succeeds
+					// unless another handle or the file itself denies that access. Success ends
+					// the loop at once.
+					FileStream fs = File.Open(file, FileMode.Open, access, FileShare.ReadWrite);
 					if (fs != null)
 					{
 						fs.Close();
@@ -131,7 +170,15 @@
 
 				if (count > 1)
 				{
-					Thread.Sleep(1000);
+					if (cancel == null)
+					{
+						Thread.Sleep(Util.busyFilePause);
+					}
+					else if (cancel.WaitOne(Util.busyFilePause, false))
+					{
+						// Signalled during the pause: the caller no longer wants the file.
+						return false;
+					}
 				}
 
 			} while (count-- > 0);
